The two query methods on the sale provider proxy, for active exchange options and active promotions, let a business-rules fault through as a raw service fault, while the other operations turn it into a BusinessRulesException. A caller that handles rule violations the ordinary way therefore misses them when it queries. Both queries should report a business rule violation as a BusinessRulesException, like the rest. Anyone catching the typed fault around these two calls will have to catch the exception instead. Successful results, other faults and communication errors must stay as they are, and the comments should match.

QueryActiveExchangeOption and QueryActivePromotion each consist of a single return of the Channel call, with nothing around it. If the service answers with a FaultException carrying BusinessRulesFaultDetail, that fault goes straight through the proxy to the caller. The header comment says six of the eight methods convert such a fault, and the summary above the first query openly states that the two queries do not. So the gap is described in the comments, but describing it does not make it useful to anyone calling the proxy.

The cause is simply that the translation lives in each method's own catch clause and these two have none. The header gives the purpose of the translation: callers should be able to handle business rule violations as ordinary exceptions. Nothing in that purpose depends on whether an operation reads or writes. Both queries take a branchOfficeId, and a service can probably reject a branch office on a read just as it can on a sale. A caller with one handler for BusinessRulesException would then be surprised only on these two calls.

I want to wrap each Channel call in the same try and catch the file already uses, catching FaultException of BusinessRulesFaultDetail and throwing what ex.Detail.CreateException builds for BusinessRulesException. The form is visible in the method that ends just above the first query, so I introduce no new way of building the exception. A shared private helper taking a delegate would remove some repetition, but using it only here would leave two styles side by side, and moving the other six methods onto it would touch working code for no change in behaviour.

Take a call to QueryActivePromotion with a branch office the service refuses, answered by a fault whose detail is a BusinessRulesFaultDetail. Under the present line the caller receives FaultException<BusinessRulesFaultDetail>, and a handler for BusinessRulesException is skipped unless the caller also knows about the service fault type. With the catch in place the same call ends in the BusinessRulesException created from that detail, and the existing handler runs. QueryActiveExchangeOption behaves identically in both situations.

Now take a call that succeeds and returns a collection of three exchange options. Today the caller gets that collection, and afterwards it gets the same one, because the return expression inside the try is unchanged. An empty collection is also passed on as it is. A plain FaultException without the typed detail, a timeout or a lost connection does not match the catch clause, so each still reaches the caller in its own type. I keep the clause that narrow on purpose, since the header promises that other errors propagate unchanged.

There is one compatibility cost. Code that today catches the typed fault around either query will no longer see it, and has to catch BusinessRulesException instead. That is the point of the work, but callers of the two queries should be searched for such handlers before release. I also have to check that the service contract declares the BusinessRulesFaultDetail fault on both query operations. If it does not, the client probably surfaces an untyped fault, and the new clauses would never match until the contract declares it.

The comments must move with the behaviour. The header's count of six out of eight becomes wrong, so it should say that every method translates the fault. The summary claiming that the queries differ has to go, and each query deserves a short description naming the exception it can throw, because that is now something a caller may rely on.

A test should use a stub channel that throws the typed fault and assert, for each query separately, that a BusinessRulesException comes out. A second pair should have the stub throw a plain FaultException and a CommunicationException and assert that both arrive untouched. A last case should return a known collection and check that the same items come back, with the branch office id passed to the channel as given.

@@ -1,7 +1,7 @@
 /*
  * Client-side proxy for the sale provider application service: each method passes its arguments to
  * the matching operation on the channel supplied by ApplicationClientBase and returns the result.
- * Six of the eight methods catch a fault carrying BusinessRulesFaultDetail and throw a
+ * Every method, queries included, catches a fault carrying BusinessRulesFaultDetail and throws a
  * BusinessRulesException built from that detail instead, so callers can handle business rule
  * violations as ordinary exceptions. Other faults and communication errors propagate unchanged.
  */
@@ -92,14 +92,32 @@
     }
 
     /// <summary>
-    /// Unlike the methods above, the two query methods do not translate faults, so a business-rules
-    /// fault reaches the caller as a FaultException.
+    /// Queries the active exchange options for the given branch office.
     /// </summary>
+    /// <exception cref="BusinessRulesException">
+    /// The service answered with a business-rules fault.
+    /// </exception>
     public ICollection<SaleProviderExchangeOptionDto> QueryActiveExchangeOption(Guid branchOfficeId)
-    { return Channel.QueryActiveExchangeOption(branchOfficeId); }
+    {
+      try
+      { return Channel.QueryActiveExchangeOption(branchOfficeId); }
+      catch (FaultException<BusinessRulesFaultDetail> ex)
+      { throw ex.Detail.CreateException<BusinessRulesException>(); }
+    }
 
+    /// <summary>
+    /// Queries the active promotions for the given branch office.
+    /// </summary>
+    /// <exception cref="BusinessRulesException">
+    /// The service answered with a business-rules fault.
+    /// </exception>
     public ICollection<SaleProviderPromotionDto> QueryActivePromotion(Guid branchOfficeId)
-    { return Channel.QueryActivePromotion(branchOfficeId); }
+    {
+      try
+      { return Channel.QueryActivePromotion(branchOfficeId); }
+      catch (FaultException<BusinessRulesFaultDetail> ex)
+      { throw ex.Detail.CreateException<BusinessRulesException>(); }
+    }
 
     #endregion
 
